When a form has a show-hide event, every question in it gets its own collapsible header, all with the form's title, and loses its border and background. The form should collapse as a whole under one header. A question's own event, ignored today, should give that question its header, and questions should keep their styling.

The form branch adds the stack from CreateFormStack straight to snippetStack and never looks at the form's event there. The event is consulted later, once per question, where the condition reads snippet.contentEvent although the element being shown belongs to questionSnippet. One form event is therefore applied as many times as there are questions, and an event on a question itself has no effect. The same branch also puts the show-hide into the wrapper's slot in questionStack, so the wrapper's border and background disappear.

Take a form titled "Contact" with three questions, an event type other than "NONE" on the form and none on the questions. At present that gives three headers reading "Contact", each opening a single question. With the event handled where the form is added, it gives one "Contact" header that opens all three. Take instead a form without an event whose second question has one titled "Details": today that question appears with no header, and afterwards it sits under "Details" while its neighbours stay plain.

I apply the form's event around formStack in the form branch, because that is the only place where the form is handled as one view. Only correcting the condition in the question loop would stop the repetition but leave the form's event unused. For a question with its own event, I set the show-hide as the content of snippetViewOuter instead of swapping it in. The wrapper then stays in place, keeping position, border and background, just as it does for a question without an event.

If both the form and a question carry events, the headers nest, which follows from each event covering its own content. A form event that is null or of type "NONE" still adds formStack directly. Questions load asynchronously, so formStack can be handed to the show-hide before they are all filled in; that should be fine since the stack instance stays the same, but ShowHideView's sizing on late content still has to be checked. Tests should pin down one header per form event, a header for a question's own event, and the wrapper surviving in both cases.

@@ -242,7 +242,16 @@
             if (snippet.__typename == "ContentSnippetFormType")
             {
                 var formStack = CreateFormStack(snippet);
-                snippetStack.Children.Add(formStack);
+                // The form's event collapses the form as a whole, under a single header.
+                if (snippet.contentEvent != null && snippet.contentEvent.eventType != "NONE")
+                {
+                    var showHide = CreateShowHide(snippet.contentEvent, formStack);
+                    snippetStack.Children.Add(showHide);
+                }
+                else
+                {
+                    snippetStack.Children.Add(formStack);
+                }
             }
             else
             {
@@ -302,14 +311,12 @@
                 {
                     var element = await questionSnippet.GetElement(false);
 
-                    // Tests the form snippet's event, not the question's. When the form has an
-                    // event, each question gets its own show-hide carrying that same title.
-                    if (snippet.contentEvent != null && snippet.contentEvent.eventType != "NONE")
+                    // Only the question's own event counts here; CreateContainer applies the
+                    // form's event around the whole stack.
+                    if (questionSnippet.contentEvent != null && questionSnippet.contentEvent.eventType != "NONE")
                     {
-                        var showHide = CreateShowHide(snippet.contentEvent, element);
-                        // Swaps the show-hide into the wrapper's slot, so the question keeps its
-                        // position but loses the wrapper's border and background.
-                        questionStack.Children[questionStack.Children.IndexOf(snippetViewOuter)] = showHide;
+                        var showHide = CreateShowHide(questionSnippet.contentEvent, element);
+                        snippetViewOuter.Content = showHide;
                     }
                     else
                     {
